When a user picks another source for a reaction component, the single-property check cannot help: asking it about "Source" throws an ArgumentException saying the property name does not exist. Yet the source decides both whether the volume matches a mix's default and whether a sample group suits the reaction's positions. ValidateProperty should accept "Source" in any casing and judge the source handed in, assigned or not. It should record the volume finding and the sample count finding separately, returning the sample count one first if both exist. Existing checks must give the same results as today.

ValidateProperty picks a check by the name it is given, and a name without a branch ends in the default case, which throws an ArgumentException with the text "The handed over propertyName does not exist." The source of a reaction component falls into that case today. That is awkward, because the source is not a passive value here: two of the checks in this class depend on it directly.

The first is the mix check. When the component's source is a Mix, its VolumePerReaction is compared with the volume, and a difference gives a warning. The second is the sample count check, which returns null straight away unless the source is a PositionGroup and otherwise looks for a ReactionArea, returning null if there is none, before it counts the samples. Both read _component.Source, so they can only speak about a source that is already assigned. A caller holding a candidate has nothing to ask except a full validation after the assignment.

The other properties work differently: the handed-over value is what gets judged, as the dispension branch does by passing value to its helper. I want "Source" to behave the same way. Adding a branch that ignores the value and looks at _component.Source would be shorter, but it would answer about the old source whenever the caller asks before assigning. That is a quiet wrong answer, worse than the exception.

So the source has to become something the two checks can be given. I let each of them, and the volume check that leads into the mix check, have a form that takes a source, while the existing form passes _component.Source along. The calls that exist today then keep their shape and their meaning. Temporarily assigning the candidate to the component and putting the old one back would avoid the extra forms, but a validator that writes to the model could set off change handling elsewhere, and I do not want that.

The parameter is typed as object. The value arrives in ValidateProperty as object anyway, and the checks only ever ask whether it is a Mix or a PositionGroup, and for the latter whether it is a DilutionBase. A source that is neither raises no finding of its own, which is what the type tests already mean for an assigned source. A null source behaves the same way, since both type tests are simply false for null.

The less obvious decision is what to do with the volume. It would be tempting to run only the mix comparison for a new source and register its outcome under "Volume". If the component's volume is itself invalid, that would replace a real volume error with a mix warning or with nothing at all. Running the whole volume check with the candidate avoids this, because the mix comparison is only reached when newMessage is still null, that is, when no volume error was found. The volume error therefore keeps its place whichever source is offered.

Two findings also mean two registrations. The mix warning already carries the property name "Volume", and the sample count finding belongs under "SampleGroupPositionCountValidation". Merging them under "Source" would leave a stale volume warning behind, since the later clearing would happen under another name. I register both results, null included, because registering null is probably how an earlier message for a property gets cleared. The exact behaviour of RegisterMessage still has to be checked against that. I also compute both messages before registering either, so a failure in the second check cannot leave only half of the outcome recorded.

ValidateProperty returns a single message, so one finding has to win when both exist. I put the sample count finding first, because it is about the source itself, while the volume message may be an older fault that the source has nothing to do with. The other finding is not lost, as it has been registered by then. The branch returns directly instead of leaving the switch, since the registration has already been done under the proper names.

Take a component with volume 20 and a candidate Mix whose VolumePerReaction is 15. Today, asking about "Source" throws the ArgumentException. With the new branch, the volume check finds nothing wrong with 20 itself, the mix comparison sees 15 against 20 and yields the mismatch warning under "Volume", the sample count check returns null if the mix is not also a PositionGroup, and the caller gets the warning back. With a VolumePerReaction of 20 the same call returns null.

Now let that same component, still assigned to the mix with 15, be offered a position group that fits the reaction. The candidate is no Mix, so the volume check returns null and null is registered under "Volume", although the assigned source would still give the warning. The sample count check counts the positions of the candidate and not of anything on the component. That is the case where reading the assigned source would give a misleading answer.

Outside this class little should change. ReactionDefinitionValidator creates the validator with its parameterless constructor and calls Validate on a component, and Validator maps ReactionComponent to this type; neither depends on anything I touch. The new behaviour is reached only by the name "Source", which has so far been an error. The component probably has to belong to a reaction before its source can be checked for positions, just as in full validation.

Tests should pin the candidate rule first: an assigned mix that matches, a candidate that does not, and the warning must come back. Next come the clearing of the volume warning when a mix gives way to a position group, and an invalid volume that keeps its own error when a mismatching mix is offered. A position group with too many samples on a component with an invalid volume should return the sample count finding and register both. Finally, "source" and "SOURCE" should act alike, a null source should pass when the volume is valid, and a truly unknown name should still throw.

@@ -94,6 +94,10 @@
 					newMessage = this.ValidateMixingAtDispension(value);
 					propertyNameNotified = "CountMixAtDispension";
 					break;
+				case "source":
+					// A source takes part in two checks that have a property name each, so the
+					// messages are registered by the helper and not below.
+					return this.ValidateSource(value);
 				default:
 					throw new System.ArgumentException("The handed over propertyName does not exist.");
 			}
@@ -113,6 +117,17 @@
 		/// <param name="volumeObj">The volume property.</param>
 		/// <returns>A validation message which contains the information about the current state.</returns>
 		private ValidationMessage ValidateVolume(object volumeObj)
+		{
+			return this.ValidateVolume(volumeObj, _component.Source);
+		}
+
+		/// <summary>
+		/// Validates the volume in combination with the given source.
+		/// </summary>
+		/// <param name="volumeObj">The volume property.</param>
+		/// <param name="source">The source to compare the volume with. It need not be assigned to the component.</param>
+		/// <returns>A validation message which contains the information about the current state.</returns>
+		private ValidationMessage ValidateVolume(object volumeObj, object source)
 		{
 			ValidationMessage newMessage = null;
 
@@ -151,9 +166,32 @@
 			if (newMessage == null)
 			{
 				// The mix-volume warning only shows when no volume error was found.
-				newMessage = ValidateMixPerReactionBasedOnDefaultMixPerReaction(_iVolume);
+				newMessage = ValidateMixPerReactionBasedOnDefaultMixPerReaction(_iVolume, source);
 			}
 			return newMessage;
+		}
+
+		/// <summary>
+		/// Validates a source for the component. The source need not be assigned yet.
+		/// </summary>
+		/// <param name="source">The source to check against the volume and the reaction positions.</param>
+		/// <returns>
+		/// The message about the sample count if there is one, otherwise the message about the volume.
+		/// Null if nothing is wrong.
+		/// </returns>
+		private ValidationMessage ValidateSource(object source)
+		{
+			// The volume is validated as a whole and not only against the mix default, so that an
+			// invalid volume keeps its own message when the source changes.
+			ValidationMessage volumeMessage = this.ValidateVolume(_component.Volume, source);
+			ValidationMessage sampleCountMessage =
+				this.ValidateSampleGroupSampleCountReactionPositionRelation(source);
+
+			this.RegisterMessage(volumeMessage, "Volume", _component);
+			this.RegisterMessage(sampleCountMessage, "SampleGroupPositionCountValidation", _component);
+
+			// Both messages are registered, but only one can be returned.
+			return sampleCountMessage ?? volumeMessage;
 		}
 
 		/// <summary>
@@ -218,10 +256,21 @@
 		/// <returns>A validation message which contains the information about the current state.</returns>
 		private ValidationMessage ValidateMixPerReactionBasedOnDefaultMixPerReaction(int value)
 		{
+			return this.ValidateMixPerReactionBasedOnDefaultMixPerReaction(value, _component.Source);
+		}
+
+		/// <summary>
+		/// Validates the mix volume per reaction (Volume value) based on the default value of the given source.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="source">The source to compare with. Only a mix has a default value.</param>
+		/// <returns>A validation message which contains the information about the current state.</returns>
+		private ValidationMessage ValidateMixPerReactionBasedOnDefaultMixPerReaction(int value, object source)
+		{
 			// First, if we have a mix as a component, set its volume rleated validation message
-			if (_component.Source is Mix)
-			{
-				Mix mix = _component.Source as Mix;
+			if (source is Mix)
+			{
+				Mix mix = source as Mix;
 				// A mix volume that differs from the mix's default only warns, so position mode
 				// can still go on.
 				if (mix.VolumePerReaction != value)
@@ -240,8 +289,18 @@
 		/// <returns>A validation message which contains the information about the current state.</returns>
 		private ValidationMessage ValidateSampleGroupSampleCountReactionPositionRelation()
 		{
+			return this.ValidateSampleGroupSampleCountReactionPositionRelation(_component.Source);
+		}
+
+		/// <summary>
+		/// Checks the sample group sample count reaction position relation for the given source.
+		/// </summary>
+		/// <param name="source">The source whose samples are counted.</param>
+		/// <returns>A validation message which contains the information about the current state.</returns>
+		private ValidationMessage ValidateSampleGroupSampleCountReactionPositionRelation(object source)
+		{
 			// Only position-group sources have a sample count to compare.
-			if (!(_component.Source is PositionGroup))
+			if (!(source is PositionGroup))
 			{
 				return null;
 			}
@@ -253,7 +312,7 @@
 				return null;
 			}
 
-			PositionGroup positionGroup = _component.Source as PositionGroup;
+			PositionGroup positionGroup = source as PositionGroup;
 			int sampleCount = positionGroup.Positions.Count;
 			if (positionGroup is DilutionBase)
 			{
